When an archive and its manifest disagree, the reader keeps that to itself. Listed files that the archive lacks are dropped from the name lists with nothing but a trace line, and files the manifest never mentions go unnoticed. If the two mismatches happen to balance out, there is not even a trace line. Code that opens an archive, above all code that copies one, should be able to ask after opening which listed names are missing and which archive entries are unlisted, in a predictable order. The existing name lists, loading results and trace output must stay as they are.

TrimManifest already does nearly all the work needed to answer the question, and then throws the answer away. It compares the number of archive entries, less one for content.xml, with the number of names across the four manifest lists. When the numbers differ, it builds a pool of archive names and lets each manifest entry claim one. An entry that finds nothing is removed from its list and mentioned in the trace. The pool, which by then holds exactly the archive entries nobody claimed, goes out of scope.

A caller therefore has no way to tell a complete archive from a damaged one. A list with two images looks the same whether the manifest named two or three. This matters most where an archive is rewritten: the image editor's saver reads thumbnails, viewfinder frames and data file names from a reader while it fills a writer. Anything dropped or unlisted is probably lost at that point without the user hearing of it.

There is a second gap in the same method. The count comparison is only a hint, because one missing file and one unlisted file cancel each other out. Take an archive holding content.xml, 1.jpg and 3.jpg, with a manifest whose images are 1.jpg and 2.jpg. The archive side gives 3 minus 1, the manifest side gives 2, and the whole block is skipped. Nothing is traced and 2.jpg stays in the list.

I want two read-only properties, MissingFilenames and UnlistedFilenames, each returning a new string array in the way DataFileFilenames does. Arrays fit the surface that is already there, and a copy means a caller cannot disturb the reader's own record. I considered an exception on mismatch, but the method deliberately tolerates such containers, so throwing would turn archives that open today into failures. An event or callback would be heavier than a question the caller can simply ask after opening.

For the balanced case, the matching has to run every time, not only when the counts differ. The delicate part is what to do with the lists then. Dropping 2.jpg in the example above would be tidy, but it changes what existing callers receive. The matching uses pool.IndexOf, an exact string comparison, so a container whose entry names differ from the manifest only in letter case would suddenly lose listed files that may well load fine. I keep the count comparison as the sole trigger for dropping, and separate recording from removing.

That separation is a drop flag computed once in TrimManifest and passed to Trim. With the flag set, an unmatched entry is recorded, traced and removed, so the visible effect on the lists is what it is now. With the flag clear, the entry is only recorded. The general warning and the per-file warning both stay tied to the flag, so the trace output does not change either. The general warning is a little inaccurate when the archive merely has extra files, but that is a text question and I leave it alone.

With the new lines, the balanced example gives MissingFilenames containing 2.jpg and UnlistedFilenames containing 3.jpg, while ImageFilenames should still show both 1.jpg and 2.jpg. For the ordinary case, take content.xml, cover.jpg and 1.jpg in the archive and cover.jpg, 1.jpg and 2.jpg in the manifest. The counts are 2 and 3, so 2.jpg is dropped as today, and now it also turns up in MissingFilenames, with UnlistedFilenames empty.

Order needs some care. Trim walks each list from the end so that RemoveAt does not disturb indexes still to be visited, and simply appending unmatched names would report them backwards. I note the size of the missing list when Trim starts and insert every unmatched name at that index. Two absent images 2.jpg and 3.jpg are met as 3.jpg first and then 2.jpg, and inserting both at the same position yields 2.jpg, 3.jpg. Names from the next list land after them, so the result runs images, thumbnails, viewfinder frames, data files. The unlisted names need no such trick, since removing claimed names from the pool preserves the order of the rest.

Duplicates follow the rule the pool already imposes: one archive entry satisfies one manifest entry. If the manifest lists 1.jpg twice and the archive holds it once, the surplus listing is reported as missing even though a file by that name exists. That is consistent with what the trimming does with such a name, but it could surprise a caller, so the property's comment has to say so. The same comment should state that when the counts match, the reported names are still in the lists.

On lifetime, both records start as null, are built while the manifest is trimmed, and go back to null in Close alongside manifest. The new properties thus behave like DataFileFilenames, which also depends on state that Close clears. Both are assigned afresh on each run of TrimManifest, so opening another archive with the same reader does not accumulate names from the previous one. The pool can be kept as the unlisted record directly, because nothing touches it after the last Trim call.

The cost is one matching pass for archives whose counts agree, where before there was none. It is a linear search per entry over a list of names, and these archives probably hold a handful of files, so I see no reason for a dictionary. Using one would also complicate the duplicate rule and the ordering. The comments on TrimManifest and Open need to mention the recording, since the present statement that nothing happens on equal counts becomes incomplete.

Tests should pin an intact archive giving two empty arrays, a missing image that is both dropped and reported, and an extra entry reported as unlisted without content.xml among the names. The balanced case deserves its own test, asserting both reports and the untouched image list together. One more with two missing images and a missing data file would fix the order, and a doubled name would fix the one-entry-per-listing rule.

@@ -47,6 +47,8 @@
 
 	private DataContainerReader reader = null;
 	private NarManifest manifest = null;
+	private List<string> missing = null;
+	private List<string> unlisted = null;
 	
     public string Application
     {
@@ -98,10 +100,37 @@
 			return manifest.DataFiles.ToArray();
         }
     }
+
+    /// <summary>
+    /// Names the manifest lists without an archive entry to match, in manifest order: images,
+    /// thumbnails, viewfinder frames, data files. A name listed more often than the archive holds
+    /// it appears once for each surplus listing. These names are dropped from the lists above,
+    /// except when the archive and the manifest have the same number of files.
+    /// </summary>
+    public string[] MissingFilenames
+    {
+        get
+        {
+			return missing.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Archive entries that the manifest does not list, in archive order. The manifest itself,
+    /// content.xml, is not included.
+    /// </summary>
+    public string[] UnlistedFilenames
+    {
+        get
+        {
+			return unlisted.ToArray();
+        }
+    }
     
     /// <summary>
     /// The file list is taken before the manifest so entries missing from the archive can be
-    /// dropped before any Load call.
+    /// dropped before any Load call. Names that do not match up can be read afterwards from
+    /// MissingFilenames and UnlistedFilenames.
     /// </summary>
     public void Open(string filename)
     {
@@ -252,6 +281,8 @@
         reader.Dispose();
         reader=null;
         manifest=null;
+        missing=null;
+        unlisted=null;
         Tracer.Exit("NarReader.Close");
 	}
     
@@ -263,44 +294,57 @@
 
     /// <summary>
     /// Subtracting 1 assumes content.xml is one of the archive entries. If the counts match, no
-    /// trimming is done.
+    /// trimming is done, and names that do not match up are only recorded.
     /// </summary>
     void TrimManifest(string[] narfiles)
     {
         int manifestCount = manifest.ImagesEx.Count + manifest.Thumbnails.Count + manifest.ViewfinderFrames.Count + manifest.DataFiles.Count;
-        if (narfiles.Length-1 != manifestCount)
-        {
+        bool drop = narfiles.Length-1 != manifestCount;
+        if (drop)
             Tracer.Print("WARNING! The manifest lists non existent files!");
-            // Each archive entry can satisfy only one manifest entry, so duplicate names beyond
-            // the number of real entries are dropped. Images claim entries first, then thumbnails,
-            // viewfinder frames and data files.
-            var narfilepool = new List<string>(narfiles);
-            narfilepool.Remove("content.xml");
-            Trim(manifest.ImagesEx, narfilepool, image => image.Name);
-            Trim(manifest.Thumbnails, narfilepool);
-            Trim(manifest.ViewfinderFrames, narfilepool);
-            Trim(manifest.DataFiles, narfilepool);
-        }
+
+        missing = new List<string>();
+        // Each archive entry can satisfy only one manifest entry, so duplicate names beyond
+        // the number of real entries count as missing. Images claim entries first, then
+        // thumbnails, viewfinder frames and data files.
+        var narfilepool = new List<string>(narfiles);
+        narfilepool.Remove("content.xml");
+        Trim(manifest.ImagesEx, narfilepool, drop, image => image.Name);
+        Trim(manifest.Thumbnails, narfilepool, drop);
+        Trim(manifest.ViewfinderFrames, narfilepool, drop);
+        Trim(manifest.DataFiles, narfilepool, drop);
+        // Entries that no manifest name has claimed are left in the pool.
+        unlisted = narfilepool;
     }
 
     /// <summary>
     /// Uses ToString as the name, which fits the string lists.
     /// </summary>
-    void Trim<Type>(List<Type> group, List<string> pool)
-    {
-        Trim(group, pool, v => v.ToString());
-    }
-
-    void Trim<Type>(List<Type> group, List<string> pool, Func<Type, string> nameFunc)
-    {
+    void Trim<Type>(List<Type> group, List<string> pool, bool drop)
+    {
+        Trim(group, pool, drop, v => v.ToString());
+    }
+
+    /// <summary>
+    /// Records every name that is not in the pool, and removes it from the group if drop is set.
+    /// </summary>
+    void Trim<Type>(List<Type> group, List<string> pool, bool drop, Func<Type, string> nameFunc)
+    {
+        // Inserting at a fixed index keeps the missing names in manifest order.
+        int firstMissing = missing.Count;
         // Walks backwards so RemoveAt does not shift indexes that have not been visited yet.
         for(int i=group.Count-1; i>=0; i--)
         {
-            int f = pool.IndexOf(nameFunc(group[i]));
+            string name = nameFunc(group[i]);
+            int f = pool.IndexOf(name);
             if (f<0)
             {
-                Tracer.Print("WARNING! "+nameFunc(group[i])+" not found in nar!");
-                group.RemoveAt(i);
+                missing.Insert(firstMissing, name);
+                if (drop)
+                {
+                    Tracer.Print("WARNING! "+name+" not found in nar!");
+                    group.RemoveAt(i);
+                }
             }
             else
             {
